Every member of the no-op TLS connection info throws the same bare text, "You should register ITlsConnectionInfo implementation in the TLS connection scoped services." When a TLS component reaches this placeholder, the exception does not say which member was touched, or whether it was read, set or called. The developer then has to hunt through the stack trace to work out which part of the handshake or connection code needs the missing service. The exception should name the member and the kind of access. It should still end with the existing registration advice and remain an InvalidOperationException.

The placeholder exists so that code running without a real ITlsConnectionInfo fails at once instead of silently using empty values. Today every getter, every setter and both methods end in `throw CreateNotSupportedException()`. That helper takes no arguments and always builds `new InvalidOperationException(ServiceSetupHint)`. Reading `Version`, setting `FragmentLimit` and calling `ShouldDowngradeRequestsToHttp11()` therefore produce exactly the same message. The advice is right, but it lacks context. The interface has eleven members, used from different stages of a TLS session, so knowing which one was hit tells the developer where the missing registration matters.

The fix I want makes the exception itself describe the access. The obvious low-effort route is to put `[CallerMemberName]` on the existing helper. Every call site would stay as it is, and the compiler would fill in `Version`, `Cipher` and so on. I do not stop there, because inside an accessor the caller member name is the property name for both `get` and `set`. The message could not tell a failed read from a failed write, and that difference matters. A write usually comes from the negotiation code storing a result, while a read comes from a consumer asking for it.

So I split the entry point into three tiny helpers, one per kind of access: reading, setting and calling. Each takes an optional `[CallerMemberName] string memberName = null` and forwards to a two-argument `CreateNotSupportedException(string operation, string memberName)`. That method composes the text. Getters call the read helper, setters call the write helper, and the two `Should…` methods call the call helper. The call helper appends "()" to the name so methods read naturally in the message. Each accessor still names just one short helper, so the file keeps its one-line-per-accessor shape. The exception type stays InvalidOperationException, and every throw still builds a fresh object, so the existing note about exceptions never being shared stays true.

The message puts the operation and the qualified member first, then a short reason, then `ServiceSetupHint` unchanged at the end. I qualify the member with `nameof(ITlsConnectionInfo)` so it reads as the interface member the caller actually used. The string stays correct if the interface is ever renamed. Keeping the hint verbatim as the suffix matters. Anything that searches the message for the registration advice still finds it. Only code that compares the whole message for equality would see a difference, and that is the intended change.

Here is an example. Today, reading `Version` throws an InvalidOperationException whose message is exactly "You should register ITlsConnectionInfo implementation in the TLS connection scoped services." After the change, the same read gives "Cannot read ITlsConnectionInfo.Version because no TLS connection information is available. You should register ITlsConnectionInfo implementation in the TLS connection scoped services." Setting `FragmentLimit` to 4096 today gives the identical bare hint. Afterwards it gives "Cannot set ITlsConnectionInfo.FragmentLimit because …" followed by the same hint. Calling `ShouldDowngradeRequestsToHttp11()` gives "Cannot call ITlsConnectionInfo.ShouldDowngradeRequestsToHttp11() because …".

The getter-only members need care. `AlertMessagesReceived` and `IsPreSharedKeyResumption` are expression-bodied properties, so their body runs as the getter and must use the read helper. The caller member name there is again the property name, which is what I want. `MissingConfigurationTemporaryVariable` keeps its odd name untouched. It just gets the same read/set treatment as its neighbours. No public member changes signature, so the interface contract and the singleton `Instance` are unaffected.

`[CallerMemberName]` needs `System.Runtime.CompilerServices`, so the file gains that using directive next to `System`. Nothing else new is needed. String interpolation and `nameof` are already available in a file that uses expression-bodied accessors with throw expressions. The header comment at the top says that the message tells the caller to register an implementation. That sentence becomes incomplete, so I reword it to say the message first names the member and the kind of access, then gives the registration advice.

One edge case is `memberName` being null. That only happens if someone passes null explicitly, because every call inside the class relies on the compiler-supplied default. Since the helpers are private, this cannot happen from outside. I do not add a fallback for it. Another point is that the caller-info attribute is resolved at compile time. There is no reflection or stack walking, so the cost on the throw path is the same allocation as today plus one string format.

A test should go through the singleton and exercise one representative of each shape. It should read a read/write property, write to it, read a getter-only property, and invoke one of the methods. For each, it should assert that an InvalidOperationException is thrown and that the message starts with the expected "Cannot read", "Cannot set" or "Cannot call" phrase plus the qualified member name. It should also assert that the message ends with the unchanged registration hint. A second assertion should check that two consecutive throws from the same member return different exception instances. That pins down the promise made by the comment above the helper.

I considered a table mapping member names to messages, and I also considered passing an enum for the access kind. Both add more code than the problem deserves, and a table would drift whenever the interface grows. Three small helpers keep the intent readable at each accessor. They cannot go stale, because the compiler supplies the names.

@@ -1,10 +1,11 @@
 /*
  * Implements ITlsConnectionInfo as one shared object whose every property accessor and method
- * throws an InvalidOperationException. The message tells the caller to register an
- * ITlsConnectionInfo implementation in the TLS connection scoped services, so any read or write
- * through this object fails loudly.
+ * throws an InvalidOperationException. The message names the member and whether it was read,
+ * set or called, and then tells the caller to register an ITlsConnectionInfo implementation in
+ * the TLS connection scoped services, so any read or write through this object fails loudly.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Rebex.Net.Tls13;
 using wstin;
@@ -28,63 +29,79 @@
 
 		public Optional<TlsVersion> Version 
 		{ 
-			get => throw CreateNotSupportedException();
-			set => throw CreateNotSupportedException();
+			get => throw CreateReadException();
+			set => throw CreateWriteException();
 		}
 
 		public Optional<TlsCipher> Cipher 
 		{
-			get => throw CreateNotSupportedException();
-			set => throw CreateNotSupportedException();
+			get => throw CreateReadException();
+			set => throw CreateWriteException();
 		}
 
 		/// <summary>
 		/// Getter-only, so only reading can throw here.
 		/// </summary>
-		public LocklessStack<TlsAlertPayload> AlertMessagesReceived => throw CreateNotSupportedException();
+		public LocklessStack<TlsAlertPayload> AlertMessagesReceived => throw CreateReadException();
 
 		public TlsAlertPayload LastAlertMessageSent
 		{
-			get => throw CreateNotSupportedException();
-			set => throw CreateNotSupportedException();
+			get => throw CreateReadException();
+			set => throw CreateWriteException();
 		}
 
-		public bool IsPreSharedKeyResumption => throw CreateNotSupportedException();
+		public bool IsPreSharedKeyResumption => throw CreateReadException();
 		public string ApplicationLayerProtocol
 		{
-			get => throw CreateNotSupportedException();
-			set => throw CreateNotSupportedException();
+			get => throw CreateReadException();
+			set => throw CreateWriteException();
 		}
 
 		public ReadOnlyMemory<byte> ExporterMasterSecret
 		{
-			get => throw CreateNotSupportedException();
-			set => throw CreateNotSupportedException();
+			get => throw CreateReadException();
+			set => throw CreateWriteException();
 		}
 
 		public int MissingConfigurationTemporaryVariable
 		{
-			get => throw CreateNotSupportedException();
-			set => throw CreateNotSupportedException();
+			get => throw CreateReadException();
+			set => throw CreateWriteException();
 		}
 
 		public int? FragmentLimit
 		{
-			get => throw CreateNotSupportedException();
-			set => throw CreateNotSupportedException();
+			get => throw CreateReadException();
+			set => throw CreateWriteException();
 		}
 
-		public bool ShouldProceedWithTransparentPendingHandshakeCompletion() => throw CreateNotSupportedException();
+		public bool ShouldProceedWithTransparentPendingHandshakeCompletion() => throw CreateCallException();
 
-		public bool ShouldDowngradeRequestsToHttp11() => throw CreateNotSupportedException();
+		public bool ShouldDowngradeRequestsToHttp11() => throw CreateCallException();
 
 		/// <summary>
 		/// A new exception is built on every call rather than cached, so separate throws never
 		/// share one exception object.
 		/// </summary>
-		private static InvalidOperationException CreateNotSupportedException()
+		private static InvalidOperationException CreateNotSupportedException(string operation, string memberName)
 		{
-			return new InvalidOperationException(ServiceSetupHint);
+			return new InvalidOperationException(
+				$"Cannot {operation} {nameof(ITlsConnectionInfo)}.{memberName} because no TLS connection information is available. {ServiceSetupHint}");
+		}
+
+		private static InvalidOperationException CreateReadException([CallerMemberName] string memberName = null)
+		{
+			return CreateNotSupportedException("read", memberName);
+		}
+
+		private static InvalidOperationException CreateWriteException([CallerMemberName] string memberName = null)
+		{
+			return CreateNotSupportedException("set", memberName);
+		}
+
+		private static InvalidOperationException CreateCallException([CallerMemberName] string memberName = null)
+		{
+			return CreateNotSupportedException("call", memberName + "()");
 		}
 	}
 }
